The XM1038 command handler is harder to follow than its three operations deserve. Execute guards against a value arriving without a device, a state that its own comment says a validated command never reaches. The reading code has to work out again from a nullable device whether one device or all of them were asked for, and argument validation spreads each argument's acceptance over separate checks with identical outcomes. Please simplify this so that reporting all devices, reporting one and writing one are each plain to see. Replies, accepted arguments and refusal handling must stay exactly as they are.

The command has three meanings: report every device, report one device, or write a value to one device. The two nullables, device and pwmValue, encode them, but Execute tests pwmValue first. That order lets the type system ask about a value with no device, so the code needs an inner check that throws InvalidOperationException with "Device not set". The comment beside it already concedes that a validated command never gets there. It is a dead branch that exists only because the questions are asked in the wrong order.

The same ambiguity leaks into GetPwmValues. Execute passes the nullable device along, and GetPwmValues has to decide a second time what null means, building a list from either the single device or AvailableDevices. So the distinction between reporting one and reporting all is hidden in a helper, while the distinction between reading and writing sits in Execute. Anyone wanting the whole dispatch has to read both.

I test the device first. If there is none, the command is a report of everything the service offers; if there is one and a value, it is a write; otherwise it is a report of that one device. In each branch that uses device.Value, the device is known to be present, so the throw has nothing left to protect and can go. Moving the check into SetPwmValue, or turning it into an assertion, would keep an impossible state alive in the code, and I see no benefit in that.

GetPwmValues then only needs the devices to report. I let it take an IEnumerable of PwmControlDevice, because AvailableDevices is already handed to List.AddRange, which accepts that same type, so the property converts without my assuming a concrete collection. Inside, ToList takes the copy that the hand-built list took before. The copy still matters: the reply for the last device is "A" and the others get "B", so the count has to be known and must not shift if the service's collection changes midway. An empty collection still yields an empty list and therefore no reply.

One point needs care. The read of AvailableDevices for the report-all case moves from GetPwmValues into Execute, and it has to stay inside the try block. If the service were to refuse at that moment with PwmControlOperationRefusedException, the answer must still be "I" and not an escaping exception. The new call sits within the same try, so that holds.

In validation, the device argument is refused either because it does not parse as the enum or because the service does not offer it, and both paths return false. I join them with a short-circuiting or, so AvailableDevices is still consulted only after a successful parse, and the comment explaining why an unoffered device counts as a parse error stays with the condition. The value argument gets the same treatment: failing to parse and exceeding 1000 become one condition. The limit itself does not move. The assignment of device remains ahead of the value check.

Taking a device the service offers, a second argument of 1001 currently parses, then trips the comparison with 1000 and returns false; under the joined condition the parse succeeds, the comparison is true, and it returns false again. With 1000 both versions carry on, and Execute reaches SetPwmValue with that device and 1000. With no device, the present code falls to the else branch and fills the list from AvailableDevices; the new code takes the first branch and passes AvailableDevices directly, so three offered devices still give B, B, A.

The production server constructs this action with the PWM control service and registers it in a command set; neither the constructor nor any public member is affected. Tests should pin the outcomes around the moved pieces: no arguments with several devices and with none, a single device answered with one "A" line, a write at 1000 and a rejection at 1001, a parsable but unoffered device rejected, and a refusal raised while reading AvailableDevices for a full report answered with "I".

@@ -49,20 +49,17 @@
 
             try
             {
-                if (pwmValue.HasValue)
+                if (!device.HasValue)
                 {
-                    // Validation sets pwmValue only after device, so a validated command never
-                    // takes this branch.
-                    if(!device.HasValue)
-                    {
-                        throw new InvalidOperationException("Device not set");
-                    }
-
+                    GetPwmValues(responseSender, _pwmControlService.AvailableDevices);
+                }
+                else if (pwmValue.HasValue)
+                {
                     SetPwmValue(responseSender, device.Value, pwmValue.Value);
                 }
                 else
                 {
-                    GetPwmValues(responseSender, device);
+                    GetPwmValues(responseSender, new[] { device.Value });
                 }
             }
             catch (PwmControlOperationRefusedException)
@@ -83,19 +80,11 @@
             responseSender(CommandDescriptor.CommandName, "A");
         }
 
-        private void GetPwmValues(CommandSender responseSender, PwmControlDevice? positionControlDevice)
+        private void GetPwmValues(CommandSender responseSender, IEnumerable<PwmControlDevice> requestedDevices)
         {
-            // An explicit device gives a one-line reply; otherwise every device the service offers
-            // is listed, and an empty list sends nothing.
-            var devices = new List<PwmControlDevice>();
-            if (positionControlDevice.HasValue == true)
-            {
-                devices.Add(positionControlDevice.Value);
-            }
-            else
-            {
-                devices.AddRange(_pwmControlService.AvailableDevices);
-            }
+            // Copied up front because the last device is answered differently; an empty list sends
+            // nothing.
+            var devices = requestedDevices.ToList();
 
             // Every device except the last is sent with "B" and the last with "A", so three
             // devices give B, B, A. Each line holds the device's numeric enum value and its PWM
@@ -144,15 +133,10 @@
             }
 
             PwmControlDevice deviceType;
-            if (!command.TryGetEnumArgument(0, out deviceType))
-            {
-                return false;
-            }
-
-            var availableDevices = _pwmControlService.AvailableDevices;
             // A value that parses as the enum but is not offered by the service is rejected like a
             // parse error.
-            if(!availableDevices.Contains(deviceType))
+            if (!command.TryGetEnumArgument(0, out deviceType)
+                || !_pwmControlService.AvailableDevices.Contains(deviceType))
             {
                 return false;
             }
@@ -163,12 +147,7 @@
             if (arguments.Count == 2)
             {
                 UInt16 value;
-                if (!command.TryGetUInt16Argument(1, out value))
-                {
-                    return false;
-                }
-
-                if (value > 1000U)
+                if (!command.TryGetUInt16Argument(1, out value) || value > 1000U)
                 {
                     return false;
                 }
